The action-button panel does not always sit where the current layout mode says it should. If the mode changes while the panel is still sliding, the slide carries on to the old mode's position and stays there. A panel that starts closed is never put at its mode's closed position, and a mode change in the tutorial leaves the panel where it was. The panel should follow the mode in all these cases, going by whether it is actually open at that moment. Opening, closing, the restored open state and the saved value must keep working as they do today.

The panel has two closed and two open x positions, picked by fairy_button_mode. Today each method works out its own placement. Start, OnOpen and OnClose write the from and to of the TweenPosition and then play it, while SetFairyButtonMode ignores the tween and writes transform.localPosition. These two ways of placing the panel know nothing of each other, and that is where the wrong positions come from.

The clearest failure is a mode change during a slide. An NGUI tween writes the position every frame while it is enabled, using whatever from and to it holds. SetFairyButtonMode changes neither, so its direct assignment lasts until the tween's next update. Say mode 0 is opening from -360 to 0 and is halfway, at -180 if the curve is linear, when the mode becomes 1. The present lines put x at 140, since the saved state is probably already 1, then the tween pulls it back to about -180 and finishes at 0. The mode says 1 and the panel rests at mode 0's open position. With the ends rewritten to -210 and 140, the same halfway point becomes -35 and the slide finishes at 140.

The second gap is in Start. It reads the mode, but only touches the position when the saved state is above zero. With mode 1 and a saved state of 0, nothing moves the panel to -210; it stays wherever the scene has it, which is probably the mode 0 spot, and the first OnOpen then begins from a different x than the one on screen. A closed start has to place the panel as well, so that x is -210 in that case and -360 in mode 0.

The third gap is the tutorial. SetFairyButtonMode there stores the number and does nothing else, so the panel keeps the old position until someone opens or closes it. The reason for that restriction is understandable: the method decides between open and closed by reading actionbutton_stat, and during the tutorial that value does not describe the panel. OnClose has a tutorial check right after its tweens, which I take to guard the saving, and OnOpen probably has the same. If the panel is opened during the tutorial and the mode changes after it has ended, the present code may even read a saved 0 and put an open panel at the closed position.

So the missing piece is knowledge of the panel's own state, apart from what is stored. I keep a private bool, is_open, that says where the panel is or where it is heading. Start sets it from the saved value outside the tutorial and to false inside it, which matches the existing rule that the tutorial ignores the saved state. OnOpen sets it to true and OnClose to false, tutorial or not. The stored key stays what it is: the thing Start restores from.

The tween ends go into one helper, SetTweenEnds, because three methods write the same pair and the mode change now needs it as a fourth. A second helper, PlacePanel, sets the ends and then looks at the tween's enabled flag. If the tween is idle it assigns localPosition to the to or from vector according to is_open. If it is running, the new ends are enough, because the tween samples between them on its next frame and NGUI switches the component off when a one-shot slide finishes.

One alternative is to stop the tween inside SetFairyButtonMode and then assign the position. That also ends in the right place, but it cuts the slide short while the TweenAlpha on the buttons keeps fading, so the two would fall out of step. Another is to play the tween again on every mode change, but that adds movement to a change that is immediate today when the panel is at rest. Retargeting a running slide and jumping an idle one keeps both habits. The retargeted slide does hop sideways once, from -180 to -35 in the example, which I accept because the mode change at rest is a jump too.

Order of calls matters a little. PlayConfigManager passes 1 or a value chosen between 0 and 1, and it may well do so before this Start has run. At that point is_open is still false, so the panel is put at the closed position; Start then reads the saved state and either replays the opening or places it closed. For that reason the helpers fetch the TweenPosition when needed and do not rely on a field filled in Start. The new placement must also not touch buttonSet, which is only assigned there.

What callers see at rest outside the tutorial is unchanged: mode 1 with an open panel gives x 140 and with a closed one -210, both at y 180. The mode is still used directly as an array index, so only 0 and 1 are valid, as before. The visible differences are the three cases above. Moving the panel during the tutorial is the one I would check by hand, in case some tutorial pointer assumes a fixed spot; I consider that unlikely, since the next open or close would move the panel there anyway.

The comments need to follow. The header says SetFairyButtonMode moves the panel straight to its position, which is no longer true for a running slide, and it leaves out the closed start. The summary on SetFairyButtonMode states that the tutorial only stores the mode, so it has to be rewritten. The remark on why the ends are set before each play belongs with the helper.

A test should start closed in mode 1 and expect x -210 before any tap. It should change from mode 0 to 1 partway through an opening and expect the finished slide at 140, and do the same during a closing and expect -210. It should open in the tutorial, change the mode at rest and expect 140 at once. Finally, it should check that a saved state of 1 still replays the opening outside the tutorial and is ignored inside it.

@@ -1,9 +1,10 @@
 /*
  * Slides an action-button panel between a closed and an open x position with NGUI tweens, and
  * remembers whether it was left open. Start reads the layout mode and, outside the tutorial,
- * replays the open animation if the saved state is above zero. OnOpen and OnClose play the tween
- * forward or in reverse and save 1 or 0. SetFairyButtonMode moves the panel straight to the
- * position for a new mode. fairy_button_mode indexes both position arrays, so it must be 0 or 1.
+ * replays the open animation if the saved state is above zero; otherwise it puts the panel at the
+ * closed position of the mode. OnOpen and OnClose play the tween forward or in reverse and save 1
+ * or 0. SetFairyButtonMode moves the panel straight to the position for a new mode, or turns a
+ * running slide towards it. fairy_button_mode indexes both position arrays, so it must be 0 or 1.
  */
 using UnityEngine;
 using PellevoLib.CS;
@@ -21,6 +22,10 @@
 	float[] close_pos_x = {-360, -210};
 	float[] open_pos_x = { 0, 140 };
 
+	// True while the panel is open or sliding open. Unlike the saved state, this is also kept up to
+	// date during the tutorial.
+	bool is_open = false;
+
 	// Use this for initialization
 	void Start () {
 		buttonSet = transform.FindChild("Container(buttons)").gameObject;
@@ -31,17 +36,15 @@
 		buttonOpen = transform.FindChild("SpriteButton(00_Open)").gameObject;
 		// During the tutorial the saved state is ignored, so the panel starts closed with only the
 		// open button showing.
-		if( !TutorialController.isTutorial ){
-			if( PellevoLib.CS.PlayerPrefs.GetInt("actionbutton_stat", 0) > 0 )
-			{
-				buttonOpen.SetActive(false);
-				// Both ends of the tween are set before each play because the mode may have
-				// changed since the last play.
-				this.GetComponent<TweenPosition>().from = new Vector3(close_pos_x[fairy_button_mode], 180, 0);
-				this.GetComponent<TweenPosition>().to = new Vector3(open_pos_x[fairy_button_mode], 180, 0);
-				this.GetComponent<TweenPosition>().PlayForward();
-				this.buttonSet.GetComponent<TweenAlpha>().PlayForward();
-			}
+		is_open = !TutorialController.isTutorial && PellevoLib.CS.PlayerPrefs.GetInt("actionbutton_stat", 0) > 0;
+		if( is_open )
+		{
+			buttonOpen.SetActive(false);
+			SetTweenEnds();
+			this.GetComponent<TweenPosition>().PlayForward();
+			this.buttonSet.GetComponent<TweenAlpha>().PlayForward();
+		}else{
+			PlacePanel();
 		}
 
 	}
@@ -55,8 +58,8 @@
 	{
 		SoundManager.PlaySE("button_on");
 		buttonOpen.SetActive(false);
-		this.GetComponent<TweenPosition>().from = new Vector3(close_pos_x[fairy_button_mode], 180, 0);
-		this.GetComponent<TweenPosition>().to = new Vector3(open_pos_x[fairy_button_mode], 180, 0);
+		is_open = true;
+		SetTweenEnds();
 		this.GetComponent<TweenPosition>().PlayForward();
 		this.buttonSet.GetComponent<TweenAlpha>().PlayForward();
 
@@ -74,8 +77,8 @@
 		buttonOpen.SetActive(true);
 		// OnClose sets the same ends as OnOpen and plays in reverse, which moves the panel from
 		// the open position back to the closed one.
-		this.GetComponent<TweenPosition>().from = new Vector3(close_pos_x[fairy_button_mode], 180, 0);
-		this.GetComponent<TweenPosition>().to = new Vector3(open_pos_x[fairy_button_mode], 180, 0);
+		is_open = false;
+		SetTweenEnds();
 		this.GetComponent<TweenPosition>().PlayReverse();
 		this.buttonSet.GetComponent<TweenAlpha>().PlayReverse();
 		if( !TutorialController.isTutorial ){
@@ -85,19 +88,33 @@
 	}
 
 	/// <summary>
-	/// This sets localPosition directly, with no tween. During the tutorial only the mode is
-	/// stored, and the next OnOpen or OnClose uses it.
+	/// A panel at rest jumps to the position for the new mode, with no tween. A slide that is still
+	/// running goes on and ends at the position for the new mode. This holds in the tutorial too.
 	/// </summary>
 	public void SetFairyButtonMode(int mode)
 	{
 		fairy_button_mode = mode;
-		if( !TutorialController.isTutorial ){
-			if( PellevoLib.CS.PlayerPrefs.GetInt("actionbutton_stat", 0) > 0 )
-			{
-				transform.localPosition = new Vector3(open_pos_x[fairy_button_mode], 180, 0);
-			}else{
-				transform.localPosition = new Vector3(close_pos_x[fairy_button_mode], 180, 0);
-			}
+		PlacePanel();
+	}
+
+	/// <summary>
+	/// Both ends of the tween are set before each play because the mode may have changed since the
+	/// last play.
+	/// </summary>
+	void SetTweenEnds()
+	{
+		TweenPosition tween = this.GetComponent<TweenPosition>();
+		tween.from = new Vector3(close_pos_x[fairy_button_mode], 180, 0);
+		tween.to = new Vector3(open_pos_x[fairy_button_mode], 180, 0);
+	}
+
+	void PlacePanel()
+	{
+		SetTweenEnds();
+		// An enabled tween writes the position every frame, so it only needs the new ends.
+		TweenPosition tween = this.GetComponent<TweenPosition>();
+		if( !tween.enabled ){
+			transform.localPosition = is_open ? tween.to : tween.from;
 		}
 	}
 }
